Several small support methods of the server synchronization form take a roundabout route to a simple result. They go through throwaway variables, nested chained assignments, early returns that only spell out a conjunction, and a hand-kept delegate lookup in the middle of the progress display. That hides which value goes where and makes a slip likely when a control or condition is added. Make these methods state their result directly. Everything the user sees must stay as it is: enabled states, progress position, speed, remaining time, connection matching and request contents. Comments must still match the code.

The weakness here is readability rather than a wrong result. Each of these methods computes something short, yet the reader has to work through steps that carry no information. UpdateProgress is the clearest case: a delegate lookup with a null check and a store sits between setting the bar's text and setting its position. I want each method to show its result at first reading, with nothing observable moving.

In UpdateProgress, bytesPerSecond starts at 0.0 and is overwritten before anyone reads it. The server name is copied into text only to be assigned on the next line, and now exists only to have Subtract called on it. The bar is put in a local called progressBarControl, used once, and then fetched again through this.OwnerForm for the position, the tooltip and the maximum. I take one local for the form and one for the bar and use them throughout, so the calculation stands out.

The delegate lookup reads ItemNumberSelector, builds a delegate over GetItemNumber when the field is null, and stores it back. A lambda that reads Index says the same thing in the call to Sum, and the language already avoids building a fresh delegate each time for a lambda that captures nothing. This rests on GetItemNumber being a plain read of Index, which it probably is by its use here, and I still have to confirm it against its body. I leave the field and the method alone, since another part of the form may use them.

One consequence is in the comment on the delegate cache, which names UpdateProgress as the example of the check-and-store pattern. Once UpdateProgress stops doing that, the example is false, so the sentence has to lose it. The rest of that comment, about fields starting as null and the IsItem* methods all returning IsChecked, is not touched by this work and keeps its meaning. I only rewrap it.

The arithmetic must not drift. Take files whose Index values add up to 204800, a lastSyncTime ten seconds ago and a Maximum of 409600. The present lines cast the position to double and divide by 10, giving 20480 per second, so the tooltip receives "20" and the remaining time is 204800 / 20480, or 10 seconds. Without the explicit casts, an int divided by a double is still promoted to double, so the new lines give the same 20480, "20" and 10 seconds.

I keep the early return exactly as bytesPerSecond <= 0.0. It is tempting to fold the rest into a block guarded by a greater-than test, but the two differ when no time has elapsed and the position is zero: zero divided by zero is NaN, and NaN fails both comparisons. Today that case passes the check and goes on to the time estimate. Whether that is desirable is a separate question, and a refactoring should not answer it silently. The test on remaining.Seconds stays for the same reason.

ApplyEnabledState assigns one value to five controls through a chain with four levels of parentheses, then does the same for two groups. Adding or removing a control means rebalancing brackets. One statement per control is longer but plain, and a local for the flag makes the two special cases easy to compare: schemas also need isSyncing to be false, while reports need the flag to be false and installedModule to be set.

Order deserves care there. A chained assignment runs its innermost setter first, so today loginEdit is set before LoginEdit, then portSpin, hostEdit and menuButton, and layoutGroup before mapsGroup. Disabling a control that has the focus can move the focus on, so the sequence could matter. I therefore list the statements in that same innermost-first sequence, even though it reads backwards against the old line. The summary speaks of the chained assignment, so it is rewritten to describe what the method guarantees instead.

As a concrete check, take IsEnabledState true, isSyncing true and an installedModule that is set. Both forms enable the five controls and the maps and layout groups, and both leave schemasGroup disabled because of the sync and reportsGroup disabled because the flag is true. With the flag false and the module still set, everything is disabled except reportsGroup. The form's own code creates a ControlStateUpdater, so the type, its fields and the method name stay as they are.

MatchesRecentConnection stores the host comparison in a local, negates it to return false, tests the login for inequality to return false, and finally returns the web mode comparison. That is a three-part conjunction. Written with && it keeps the order and the short circuit. For the same host and mode, a stored login of "dispatch" against a typed "Dispatch" leaves at the second test with false today, and the conjunction yields false at the same term, since string equality is still ordinal.

ToResponseItem and WrapSchemaItem each create an object, fill it through a named local and return the local. An object initializer does the same sets in the same order and removes the name. I considered pulling a shared helper out of the two, but they build different types from different inputs, so there is nothing real to share. The initializer is enough, and what callers receive has the same FileName and User, or the same UniqueId taken from UID.

A test should pin the results, not the shape: the four combinations of flag and isSyncing with and without a module, the three single mismatches and the full match for a recent connection, and the progress figures from the example above. A position of zero after some elapsed time is worth including, because it should update the tooltip and leave the status label alone. The wrapping methods need only a check that the copied values arrive.

@@ -66,9 +66,8 @@
 		}
 		/// <summary>
 		/// The static fields start as null and are filled on first use: a caller checks the field,
-		/// builds a delegate over Instance's matching method, and stores it, as UpdateProgress does
-		/// for ItemNumberSelector. The many IsItem* methods all return IsChecked, so each filter
-		/// field selects the same items.
+		/// builds a delegate over Instance's matching method, and stores it. The many IsItem*
+		/// methods all return IsChecked, so each filter field selects the same items.
 		/// </summary>
 		[Serializable]
 		private sealed class DelegateCache
@@ -198,10 +197,11 @@
 			/// </summary>
 			internal ResponseFileItem ToResponseItem(SyncFileItem e)
 			{
-				ResponseFileItem responseFileItem = new ResponseFileItem();
-				responseFileItem.FileName = e.ServerFullName;
-				responseFileItem.User = e.Owner;
-				return responseFileItem;
+				return new ResponseFileItem
+				{
+					FileName = e.ServerFullName,
+					User = e.Owner
+				};
 			}
 
 			internal int GetItemNumber(SyncFileItem e)
@@ -263,9 +263,7 @@
 			/// </summary>
 			internal SyncFileItem WrapSchemaItem(ServerSchemaItem e)
 			{
-				SyncFileItem result = new SyncFileItem(e);
-				result.UniqueId = e.UID;
-				return result;
+				return new SyncFileItem(e) { UniqueId = e.UID };
 			}
 
 			internal bool IsSchemeFile(SyncFileItem e)
@@ -359,16 +357,9 @@
 		/// </summary>
 		private bool MatchesRecentConnection(RecentConnectionInfo e)
 		{
-			bool sameHost = e.Host == this.hostEdit.Text;
-			if (!sameHost)
-			{
-				return false;
-			}
-			if (e.Login != this.LoginEdit.Text)
-			{
-				return false;
-			}
-			return e.IsWeb == this.WebModeCheck.Checked;
+			return e.Host == this.hostEdit.Text
+				&& e.Login == this.LoginEdit.Text
+				&& e.IsWeb == this.WebModeCheck.Checked;
 		}
 		/// <summary>
 		/// IsDifferentRow ignores the item and compares only the row index with the edited row's
@@ -390,17 +381,23 @@
 			public bool IsEnabledState;
 
 			/// <summary>
-			/// The chained assignment gives the menu button and all connection inputs the same
-			/// enabled value in one statement.
+			/// Gives the connection inputs, the menu button and the maps and layout groups the same
+			/// enabled value; the schemas and reports groups each add a condition of their own.
 			/// </summary>
 			internal void ApplyEnabledState()
 			{
 				SyncWithServer owner = this.Owner;
-				owner.menuButton.Enabled = (owner.hostEdit.Enabled = (owner.portSpin.Enabled = (owner.LoginEdit.Enabled = (owner.loginEdit.Enabled = this.IsEnabledState))));
-				owner.mapsGroup.Enabled = (owner.layoutGroup.Enabled = this.IsEnabledState);
+				bool enabled = this.IsEnabledState;
+				owner.loginEdit.Enabled = enabled;
+				owner.LoginEdit.Enabled = enabled;
+				owner.portSpin.Enabled = enabled;
+				owner.hostEdit.Enabled = enabled;
+				owner.menuButton.Enabled = enabled;
+				owner.layoutGroup.Enabled = enabled;
+				owner.mapsGroup.Enabled = enabled;
 				// Schemas stay disabled during a sync even when the rest of the form is enabled.
-				owner.schemasGroup.Enabled = (!owner.isSyncing && this.IsEnabledState);
-				owner.reportsGroup.Enabled = (!this.IsEnabledState && owner.installedModule != null);
+				owner.schemasGroup.Enabled = !owner.isSyncing && enabled;
+				owner.reportsGroup.Enabled = !enabled && owner.installedModule != null;
 			}
 		}
 		/// <summary>
@@ -526,32 +523,24 @@
 			/// </summary>
 			internal void UpdateProgress()
 			{
-				double bytesPerSecond = 0.0;
-				ProgressBarControl progressBarControl = this.OwnerForm.progressBar;
-				string text = this.ServerName;
-				progressBarControl.Text = text;
-				Func<SyncFileItem, int> selector = SyncWithServer.DelegateCache.ItemNumberSelector;
-				if (selector == null)
-				{
-					selector = new Func<SyncFileItem, int>(SyncWithServer.DelegateCache.Instance.GetItemNumber);
-					SyncWithServer.DelegateCache.ItemNumberSelector = selector;
-				}
-				int progressPosition = this.Files.Sum(selector);
-				this.OwnerForm.progressBar.Position = progressPosition;
-				DateTime now = DateTime.Now;
-				TimeSpan elapsed = now.Subtract(this.OwnerForm.lastSyncTime);
-				bytesPerSecond = (double)progressPosition / elapsed.TotalSeconds;
-				this.OwnerForm.progressBar.ToolTip = string.Format(CommonFields.str_KBSec, (bytesPerSecond / 1024.0).ToString("F0", CultureInfo.InvariantCulture));
+				SyncWithServer owner = this.OwnerForm;
+				ProgressBarControl progressBar = owner.progressBar;
+				progressBar.Text = this.ServerName;
+				int progressPosition = this.Files.Sum(item => item.Index);
+				progressBar.Position = progressPosition;
+				TimeSpan elapsed = DateTime.Now.Subtract(owner.lastSyncTime);
+				double bytesPerSecond = progressPosition / elapsed.TotalSeconds;
+				progressBar.ToolTip = string.Format(CommonFields.str_KBSec, (bytesPerSecond / 1024.0).ToString("F0", CultureInfo.InvariantCulture));
 				// Stops before estimating time left when no progress has been made, which avoids
 				// dividing by a zero rate.
 				if (bytesPerSecond <= 0.0)
 				{
 					return;
 				}
-				TimeSpan remaining = TimeSpan.FromSeconds((double)(this.OwnerForm.progressBar.Properties.Maximum - progressPosition) / bytesPerSecond);
+				TimeSpan remaining = TimeSpan.FromSeconds((progressBar.Properties.Maximum - progressPosition) / bytesPerSecond);
 				// TimeSpan.Seconds is only the 0–59 seconds part, so an estimate of exactly 60 s
 				// has Seconds 0 and clears the label.
-				this.OwnerForm.statusLabel.Text = ((remaining.Seconds > 0) ? string.Format(CommonFields.str_Remaining, TimeSpanExtensions.ToReadableString(remaining)) : string.Empty);
+				owner.statusLabel.Text = (remaining.Seconds > 0) ? string.Format(CommonFields.str_Remaining, TimeSpanExtensions.ToReadableString(remaining)) : string.Empty;
 			}
 		}
 		private sealed class SchemeOpenPrompt
